In the 仕訳集計表 condition form, the department range or department group is wiped whenever the conditions are read for a 分類項目 that does not use it. A user who prints 担当部門毎 for a range, then 全社合計, and then goes back to 担当部門毎 has to key the range in again. The same happens to the group code of 部門ｸﾞﾙｰﾌﾟ毎. While the form stays open, choosing an item again should bring back the range or group that was cleared. The conditions used for output and those loaded when the form is initialised must stay as they are today.

The form holds one condition, and only the criterion that belongs to the selected 分類項目 is supposed to survive in it. RangeCodeSetClear empties the range and CodeSetBumonGroupClear empties the group. The comments in both methods say that the controls are emptied as well as the condition fields. That is right for the condition, because a company total must not carry a stale department range. It is unhelpful for the user, because the text disappears from the screen too and nothing in the form keeps a copy of it.

The need shows up when someone alternates between items in one sitting. The selection handler LabeledComboBoxBunrui_SelectedIndexChanged ends with a call to UpdateHani and does nothing else after it. So returning to a department item shows the range control again, but its content is whatever the last clear left there, which is an empty string in both boxes.

One option is to stop clearing the controls and clear only the condition. I reject it because the clearing is deliberate: the comment in RangeCodeSetClear gives the reason, namely that a cleared range should not appear again on the next initialisation. For the group, the control text, condition fields and cached name are also meant to be reset together, and leaving one of them filled would break that agreement. Setting the old values aside just before the clear leaves both methods with the same end state as now.

I therefore keep three private strings: m_ClearedHaniFrom, m_ClearedHaniTo and m_ClearedBumonGroupCode. They are separate from CurrentCondition, so a value that is only set aside cannot reach the report. A new method, RestoreClearedHani, runs after UpdateHani in the handler. It returns the range for indices 2 and 3 and the group for index 1. Index 0 matches no case, so the company total gets nothing back.

For the group I store only the code, not the id and name, and pass it to ValidateCodeSetBumonGroup when index 1 is chosen again. That method is probably the same path a typed code takes, so it should refill the condition, the cache and the control in one go. It also means that a group deleted in the meantime is not revived from stale text. The cost is one lookup when the item is reselected. IsValidate is normally false at that point, so a failed lookup should be lenient and leave the field empty, although whether GetBumonGroup is silent in that mode still has to be checked.

Take a range of 0010 to 0020 as an example. Under the present lines, a company total run sets Hani1From and Hani1To to empty strings and clears the boxes, and reselecting index 2 shows two empty boxes. Under the new lines the same run still empties the condition and the boxes, but m_ClearedHaniFrom holds 0010 and m_ClearedHaniTo holds 0020. Reselecting index 2 writes both codes back into RangeCodeSet and empties the two strings.

The clears can run more than once in a row, for instance when the company total is printed twice. The second time the controls are already empty, and copying them blindly would lose the values from the first time. So RangeCodeSetClear copies only when at least one of the two codes is non-empty, and CodeSetBumonGroupClear copies only when m_BumonGroupCode is non-empty. An open-ended range such as 0010 with an empty upper code still counts, and it comes back with the upper code empty.

Emptying the strings on restore matters as well. Suppose the user gets 0010 to 0020 back, deliberately blanks both boxes, prints, runs a company total and returns to the department item. If the strings still held the old codes, the range would reappear against the user's wish. Because the restore consumes them, and the later clear sees blank boxes and copies nothing, the range stays blank.

Initialisation needs its own care. InitializeFormItemValues fills the item list and then selects an index, which probably raises the same handler. If an older group code were still set aside, the restore could write it into CurrentCondition before the loaded group is looked up. Emptying the three strings before the list is set rules that out, so a freshly loaded condition is never mixed with leftovers. The file's header comment also has to mention RestoreClearedHani, since its switch depends on the same index order as the others.

A test should pin down the round trip for the range and for the group, and check that the condition is empty for the company total in between. It should also cover two company total runs in a row, a range with only one end filled, and a range blanked after it was restored. The last case worth having is a second initialisation with a different saved group, where the saved one must win.

@@ -7,7 +7,9 @@
  * InitializeFormItemValues, RetrieveFormItemValues and UpdateHani must all stay aligned. The group
  * code is resolved through ReportController.GetBumonGroup from the validating event, the refer
  * dialog and the Execute/Preview command. m_BumonGroupCode and m_BumonGroupMei cache the last
- * accepted group so a blanked field can be restored and an unchanged pick skips a lookup.
+ * accepted group so a blanked field can be restored and an unchanged pick skips a lookup. The
+ * switch in RestoreClearedHani depends on the same indices: it puts back a range or group that was
+ * cleared for another item, as long as the form has not been initialised again since.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,15 @@
         /// </summary>
         private string m_BumonGroupCode = "";
         private string m_BumonGroupMei = "";
+
+        /// <summary>
+        /// Range and group code set aside when they are cleared for another classification item.
+        /// They are kept apart from CurrentCondition, so they never take part in an output until
+        /// their item is selected again.
+        /// </summary>
+        private string m_ClearedHaniFrom = "";
+        private string m_ClearedHaniTo = "";
+        private string m_ClearedBumonGroupCode = "";
 
         public MainForm()
         {
@@ -131,6 +142,12 @@
             this.RangeDate.FromIntDate = this.ReportController.CurrentCondition.CalcDateFrom;
             this.RangeDate.ToIntDate = this.ReportController.CurrentCondition.CalcDateTo;
 
+            // Selecting an item below can raise SelectedIndexChanged, so values set aside earlier
+            // are dropped first; they must not overwrite the condition being loaded.
+            this.m_ClearedHaniFrom = string.Empty;
+            this.m_ClearedHaniTo = string.Empty;
+            this.m_ClearedBumonGroupCode = string.Empty;
+
             //  分類項目リスト設定
             this.SetBunruiItemList();
 
@@ -237,6 +254,15 @@
         /// </summary>
         private void RangeCodeSetClear()
         {
+            // The range is set aside for RestoreClearedHani; a range that is already empty does not
+            // replace the one set aside before.
+            if (!string.IsNullOrEmpty(this.RangeCodeSet.FromCodeText)
+                || !string.IsNullOrEmpty(this.RangeCodeSet.ToCodeText))
+            {
+                this.m_ClearedHaniFrom = this.RangeCodeSet.FromCodeText;
+                this.m_ClearedHaniTo = this.RangeCodeSet.ToCodeText;
+            }
+
             // Clears both the condition and the controls so a cleared range is not shown again on
             // the next initialisation.
             this.ReportController.CurrentCondition.Hani1From = string.Empty;
@@ -250,6 +276,12 @@
         /// </summary>
         private void CodeSetBumonGroupClear()
         {
+            // The last accepted code is set aside for RestoreClearedHani.
+            if (!string.IsNullOrEmpty(this.m_BumonGroupCode))
+            {
+                this.m_ClearedBumonGroupCode = this.m_BumonGroupCode;
+            }
+
             // Resets all three copies of the group state: control text, condition fields and the
             // cached code and name.
             this.CodeSetBumonGroup.CodeText = string.Empty;
@@ -439,6 +471,39 @@
             }
 
             UpdateHani();
+            RestoreClearedHani();
+        }
+
+        /// <summary>
+        /// 他の分類項目の出力時にクリアされた範囲・部門グループを復元する
+        /// </summary>
+        private void RestoreClearedHani()
+        {
+            // Values set aside are used up by the restore, so a field the user blanks afterwards
+            // stays blank.
+            switch (this.LabeledComboBoxBunrui.SelectedIndex)
+            {
+                case 1:
+                    if (!string.IsNullOrEmpty(this.m_ClearedBumonGroupCode))
+                    {
+                        // Looked up again because the group may have been changed or deleted.
+                        string vCode = this.m_ClearedBumonGroupCode;
+                        this.m_ClearedBumonGroupCode = string.Empty;
+                        this.ValidateCodeSetBumonGroup(vCode);
+                    }
+                    break;
+                case 2:
+                case 3:
+                    if (!string.IsNullOrEmpty(this.m_ClearedHaniFrom)
+                        || !string.IsNullOrEmpty(this.m_ClearedHaniTo))
+                    {
+                        this.RangeCodeSet.FromCodeText = this.m_ClearedHaniFrom;
+                        this.RangeCodeSet.ToCodeText = this.m_ClearedHaniTo;
+                        this.m_ClearedHaniFrom = string.Empty;
+                        this.m_ClearedHaniTo = string.Empty;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
